The version-bump tests only cover part of the increment mode. They check a minor bump, with and without a delta, and with a single destination. Nothing pins down major or patch bumps, that lower parts reset to zero, or that a bad delta leaves no package behind. Nothing checks that an increment to several folders bumps the version once and publishes the same package everywhere. Simulation and restore-on-failure are each checked for one path only. A regression in any of these would go unnoticed. The wanted outcome is cases that state each of these behaviours plainly.

The test class drives the publishing tool end to end through `TestProject.Run` and then inspects the project file text, the packages in the feed folders, and the console output. Today the increment mode has one test. A fresh project, whose version the overwrite test shows to be 1.2.3, is bumped by `minor` with `--delta 2`. The test expects `<Version>1.4.0</Version>` and a `Demo.1.4.0.nupkg` package. It then checks that a non-numeric delta is rejected with a specific message and leaves the file byte-identical. Finally it checks that a namespaced root bumped by a plain `minor` gives 1.3.0.

From those two results I can read off rules the tool already follows. A minor bump of 2 on 1.2.3 gives 1.4.0, not 1.4.3, so the lower part resets. A minor bump with no `--delta` gives 1.3.0, so the default delta is one. The tests never state either rule for the other parts. A major bump that kept the minor part, or a patch bump that ignored the delta, would pass every test in the file. I want those rules pinned down, because they are what a user of `increment` relies on most.

The cleanest fit is a theory over part, delta and expected version. Each row gets its own fresh `TestProject`, runs `increment <part> ../feed --delta <n>`, and asserts both the version in the text and the presence of `Demo.<expected>.nupkg`. I pick rows whose results follow from the rules above. Major by 1 gives 2.0.0 and major by 2 gives 3.0.0. Minor by 1 gives 1.3.0. Patch by 1 gives 1.2.4 and patch by 3 gives 1.2.6. The minor-by-2 row already exists in the older test, so I leave that one out to avoid restating it.

The default delta stays in a separate fact rather than a nullable theory parameter. Building the argument list conditionally would make the test harder to read than the behaviour it checks. Two fresh projects run `increment major` and `increment patch` without `--delta`. The first must land on 2.0.0 and the second on 1.2.4. The existing namespaced case already covers minor, so together these cover all three parts at delta one.

The bigger gap is multiple destinations with increment. The overwrite test passes `../feed` and `../feed2` and compares the bytes of the two packages, but increment is only ever given one folder. The risk is specific to increment: if the bump happened once per destination, the first folder would get 1.2.4 and the second 1.2.5. I want a test that runs `increment patch ../feed ../feed2`. It should assert the completion message, a project text of `<Version>1.2.4</Version>`, no `Demo.1.2.5.nupkg` in the first feed, and byte-equal 1.2.4 packages in both folders. I place it right after the overwrite test it mirrors, in the same style with `Path.Combine(project.Root, "feed2", ...)`.

In the existing increment test I add two small checks. After the successful bump to 1.4.0, `Demo.1.2.3.nupkg` should not exist in the feed. That shows increment packs the new version, not the old one before bumping. After the rejected `--delta x`, nothing should have been published as if the run went ahead. The file is already checked byte-for-byte. I add that `Demo.1.6.0.nupkg` is absent, since 1.6.0 is what a stray delta of 2 on 1.4.0 would produce. That keeps the check tied to the previous step rather than to an arbitrary name.

The simulate test runs `increment patch ../feed --simulate` and checks that the version stays 1.2.3, that `PrivateAssets` is not written, and that the 1.2.3 package appears. I want it to also cover several destinations, because simulation is most useful before publishing to many feeds. I pass `../feed2` as a second folder and assert that both folders get `Demo.1.2.3.nupkg`. I also assert that no `Demo.1.2.4.nupkg` appears, which states outright that the simulated bump does not leak into the package name. The existing checks keep their wording, so nothing becomes looser.

The restore test loops over two modes, `overwrite` and `increment patch`, against `ftp://host/x`. For each it expects "No destinations were processed." and an unchanged file. Major bumps and bumps with a delta probably share the same restore path, but nothing says so. I add `["increment", "major"]` and `["increment", "minor", "--delta", "2"]` to the mode list. The loop body spreads each mode before the destination, so the new entries need no other change. The array initializer already mixes `new[] { "overwrite" }` with bracketed arrays, so extra bracketed entries fit.

One edge case is order of runs within one project. In the restore loop every mode starts from the same `before` bytes, because each failed run is meant to restore the file. A major bump that failed to restore would make every later iteration compare against a changed file. The first failing iteration would still fail on its own assertion, though, so the report points at the right mode. In the theory each row uses a new project, so rows cannot affect one another.

Another point to check is that several `TestProject` instances can live side by side. The repair test already creates two projects in one test and runs both, so two projects in the default-delta fact should be equally safe. Their roots are probably distinct temporary folders. I name the locals `major` and `patch` so each assertion says which bump it is about.

Here is a concrete case. For the multi-destination test under a hypothetical per-destination bump, the project would end at 1.2.5. The first feed would hold 1.2.4 and the second 1.2.5, so the byte comparison of the two 1.2.4 paths would fail on a missing file. Under the intended behaviour the text reads `<Version>1.2.4</Version>` and both folders hold identical `Demo.1.2.4.nupkg` files. For the theory row ("major", "2", "3.0.0"), 1.2.3 becomes 3.0.0. If minor were kept it would read 3.2.0 and fail the `Contains` check on `<Version>3.0.0</Version>`.

None of this touches the tool or `TestProject`. Every call is `Run`, `Text`, `File`, `Package` or `Root`, used as the file already uses them, plus xUnit's `Theory` and `InlineData`, which come with the same framework as `Fact`. No existing assertion is removed or weakened. The simulate test gains a destination but keeps its three original checks. The restore test keeps its two modes and gains two more.

@@ -20,6 +20,21 @@
     }
 
     [Fact]
+    public void Increment_BumpsOnce_AndWritesTheSamePackageToEveryFolder()
+    {
+        var project = new TestProject();
+
+        var output = project.Run("increment", "patch", "../feed", "../feed2");
+
+        Assert.Contains("Completed processing of all destinations.", output);
+        // The version is bumped once for the run, not once per destination.
+        Assert.Contains("<Version>1.2.4</Version>", project.Text);
+        Assert.False(File.Exists(project.Package("Demo.1.2.5.nupkg")));
+        Assert.Equal(File.ReadAllBytes(project.Package("Demo.1.2.4.nupkg")),
+            File.ReadAllBytes(Path.Combine(project.Root, "feed2", "Demo.1.2.4.nupkg")));
+    }
+
+    [Fact]
     public void Increment_BumpsTheVersionByDelta_AndRejectsADeltaThatIsNoNumber()
     {
         var project = new TestProject();
@@ -28,12 +43,14 @@
 
         Assert.Contains("<Version>1.4.0</Version>", project.Text);
         Assert.True(File.Exists(project.Package("Demo.1.4.0.nupkg")));
+        Assert.False(File.Exists(project.Package("Demo.1.2.3.nupkg")));
 
         var before = File.ReadAllBytes(project.File);
         var output = project.Run("increment", "minor", "../feed", "--delta", "x");
 
         Assert.Contains("Parameter 0 of flag --delta must be of type Int32, but was 'x'.", output);
         Assert.Equal(before, File.ReadAllBytes(project.File));
+        Assert.False(File.Exists(project.Package("Demo.1.6.0.nupkg")));
 
         // A root that declares MSBuild's namespace is read the same.
         var declared = new TestProject(TestProject.Csproj(items: TestProject.NewtonsoftJson)
@@ -46,16 +63,49 @@
         Assert.True(File.Exists(declared.Package("Demo.1.3.0.nupkg")));
     }
 
+    [Theory]
+    [InlineData("major", "1", "2.0.0")]
+    [InlineData("major", "2", "3.0.0")]
+    [InlineData("minor", "1", "1.3.0")]
+    [InlineData("patch", "1", "1.2.4")]
+    [InlineData("patch", "3", "1.2.6")]
+    public void Increment_BumpsTheNamedPart_AndResetsTheLowerOnes(string part, string delta, string expected)
+    {
+        var project = new TestProject();
+
+        project.Run("increment", part, "../feed", "--delta", delta);
+
+        Assert.Contains($"<Version>{expected}</Version>", project.Text);
+        Assert.True(File.Exists(project.Package($"Demo.{expected}.nupkg")));
+    }
+
+    [Fact]
+    public void Increment_WithoutDelta_BumpsByOne()
+    {
+        var major = new TestProject();
+        var patch = new TestProject();
+
+        major.Run("increment", "major", "../feed");
+        patch.Run("increment", "patch", "../feed");
+
+        Assert.Contains("<Version>2.0.0</Version>", major.Text);
+        Assert.True(File.Exists(major.Package("Demo.2.0.0.nupkg")));
+        Assert.Contains("<Version>1.2.4</Version>", patch.Text);
+        Assert.True(File.Exists(patch.Package("Demo.1.2.4.nupkg")));
+    }
+
     [Fact]
     public void Simulate_LeavesVersionAndReferences_AndStillPublishes()
     {
         var project = new TestProject(TestProject.Csproj(items: TestProject.NewtonsoftJson));
 
-        project.Run("increment", "patch", "../feed", "--simulate");
+        project.Run("increment", "patch", "../feed", "../feed2", "--simulate");
 
         Assert.Contains("<Version>1.2.3</Version>", project.Text);
         Assert.DoesNotContain("PrivateAssets", project.Text);
         Assert.True(File.Exists(project.Package("Demo.1.2.3.nupkg")));
+        Assert.True(File.Exists(Path.Combine(project.Root, "feed2", "Demo.1.2.3.nupkg")));
+        Assert.False(File.Exists(project.Package("Demo.1.2.4.nupkg")));
     }
 
     [Fact]
@@ -110,7 +160,13 @@
         var project = new TestProject();
         var before = File.ReadAllBytes(project.File);
 
-        foreach (var mode in new[] { new[] { "overwrite" }, ["increment", "patch"] })
+        foreach (var mode in new[]
+        {
+            new[] { "overwrite" },
+            ["increment", "patch"],
+            ["increment", "major"],
+            ["increment", "minor", "--delta", "2"],
+        })
         {
             var output = project.Run([.. mode, "ftp://host/x"]);
 
